The notification hub contract is all or nothing. A class that only reports progress, or only follows supplier training runs and document flow, must depend on every profile, doctype, field and table notification too, and also gets the power to clear all subscriptions and dispose the hub. Let such classes depend on just the progress part or just the training-run part. Everything that uses or implements the full contract today must keep compiling and behaving the same after a rebuild. Only reflection over the full contract's own declared members, or explicit implementations of the moved members, may notice.

IEventManager is one interface that extends IDisposable and declares every notification of the hub directly. Progress events such as ProgressStarts and ReportProgress sit between profile and table events, and their raisers sit further down between profile and table methods. The training events that share TrainingEventHandler follow the table events, with DeleteAllEvents shortly after them.

The cost falls on whoever needs a small piece. A class that only wants to announce progress has to accept the whole of IEventManager, so its signature says nothing about what it really uses. It also receives DeleteAllEvents and Dispose, which by their names concern every subscriber in the program. A worker that reports a percentage has no business holding either of them.

Two groups stand out as self-contained. The first is progress: ProgressStarts, ProgressEnds, ReportProgress, ReportRecognitionProgress and StatisticReportProgress, each with its On… method. The second is the training run: the six events that use TrainingEventHandler and the two that use TrainingDocumentFlowEventHandler, again each with a raiser. That makes five pairs in one group and eight in the other, and no member belongs to both.

I therefore declare IProgressEventManager and ITrainingRunEventManager and let IEventManager inherit from both, next to IDisposable. The members move into the narrower contracts with their signatures and their explanatory comments intact. IEventManager keeps offering all of them, because interface inheritance makes inherited members available through the derived type.

The obvious alternative is to declare the narrow contracts and repeat their members in IEventManager. That is worse: the repeated declarations would hide the inherited ones, the compiler would warn about it, and every signature would exist twice and could drift apart. Another choice is a separate adapter class that wraps the hub and forwards the progress calls. That adds an object and a second set of subscriptions to manage for something the type system gives for free.

I also do not want to add members with new names to IEventManager. The class EventManager implements this interface, so any new obligation would break it at once. Regrouping existing declarations asks nothing new of it: its public members satisfy the inherited contracts just as they satisfy the single one, and it becomes an IProgressEventManager and an ITrainingRunEventManager without being touched.

Take a class that announces an import. It calls OnProgressStarts("Import", true), then OnReportProgress("Import", 40), then OnProgressEnds("Import"). With the present lines the only type here that offers these three calls is IEventManager, so a hand-written test double must supply every event and method of the hub, DeleteAllEvents and Dispose included. With the new lines the constructor can take an IProgressEventManager, and the double needs five events and five methods. The call with "Import" and true still compiles with noProgress falling back to false, since the default value moves along with the method.

A second example is a listener for document flow. Today it subscribes to TrainingDocumentFlowStateChanged through IEventManager, and a raiser calls OnTrainingDocumentFlowStateChanged with a Guid, a status of 2, a nextStep of 3 and isDelayed true. Afterwards the listener may hold ITrainingRunEventManager instead while the raiser still holds IEventManager. Both references point to the same object, so the payload goes through the same method and reaches the same subscriber.

The narrow contracts deliberately do not extend IDisposable and do not carry DeleteAllEvents. Both stay with IEventManager, whose holder is the one that should decide over the lifetime of the hub. If the small contracts were disposable, a class that receives one might reasonably think it has to dispose it, and would take the notifications away from everyone else.

Existing consumers use the full contract or the concrete class. The document monitor form attaches to LoggedOut and a field selection control detaches from FieldCreated and FieldDeleted; none of those events moves, so these lines bind exactly as before. Code that uses a moved member through IEventManager also compiles as written, because member lookup on an interface includes its base interfaces, and no two of the bases declare the same name.

Two kinds of code can notice. An implementation that writes a moved member explicitly, in the form IEventManager.OnReportProgress, has to name the narrower interface instead. EventManager declares raisers such as OnAddedFieldsToProfile as public methods, so it is probably free of this, but other implementers still have to be checked. And reflection such as typeof(IEventManager).GetEvents() returns only the events that the interface itself declares, so it no longer lists the moved ones. Assemblies built against the old shape also need a rebuild, as the declaring type of these members is different.

I leave TrainingChanged and TrainingPermanentStatisticCheckNeeded out of the training-run contract. Their raisers take no arguments at all, so they say nothing about a supplier, a client or a queue, and they read as general signals of the hub. StatisticReportProgress, in contrast, goes with progress even though its name mentions statistics, because its raiser carries an archive progress and a main progress, which is what a progress display consumes.

The descriptive text has to follow. The opening comment speaks of a single contract that extends IDisposable and includes DeleteAllEvents; with three contracts that must say which one is meant. IEventManager gets a summary that points to the two narrower ones, and each of those says what it covers and that clearing and disposal are left to the full hub. The notes about shared handler types and differing raiser parameters stay true beside the members they describe.

A test should pin down that one object serves all views. It creates an EventManager, attaches a handler to ReportProgress through an IEventManager reference, raises OnReportProgress("Import", 40) through an IProgressEventManager reference and expects exactly one call. The same pattern with OnTrainingRecognitionCompleted and ITrainingRunEventManager covers the other group. A compile-level check that an IEventManager can be assigned to both narrow types protects the inheritance itself. How a container hands out the narrow types is a separate matter; until it registers them, passing the hub object as the argument is enough.

@@ -2,8 +2,10 @@
  * Declares a shared notification hub in which every event has a matching On… method whose
  * parameters carry that event's data, ranging from profiles, doctypes, fields and tables to
  * suppliers, training queues and progress values. Subscribers attach to the events, and the On…
- * methods are the entry points that take the payload values. The contract also extends IDisposable
- * and includes DeleteAllEvents.
+ * methods are the entry points that take the payload values. IEventManager is the complete hub; it
+ * also extends IDisposable and includes DeleteAllEvents. IProgressEventManager and
+ * ITrainingRunEventManager are the parts of it for classes that need only progress or only
+ * training-run notifications.
  */
 using valreza.Learning.Core.IServices.Events;
 using valreza.Learning.Domain.Entities.Doctypes;
@@ -21,7 +23,11 @@
 
 namespace valreza.Learning.Core.IServices
 {
-    public interface IEventManager : IDisposable
+    /// <summary>
+    /// The complete hub. Its progress and training-run members are inherited from the two narrower
+    /// contracts declared below, which a class can ask for on their own.
+    /// </summary>
+    public interface IEventManager : IProgressEventManager, ITrainingRunEventManager, IDisposable
     {
         /// <summary>
         /// Takes the database and assembly versions and, alone among the On… members, returns its
@@ -58,8 +64,6 @@
         event LearningRuleDeletedEventHandler LearningRuledDeleted;
         event ProfileDeletedEventHandler ProfileDeleted;
         event ProfileUpdatedEventHandler ProfileUpdated;
-        event ProgressEndsEventHandler ProgressEnds;
-        event ProgressStartsEventHandler ProgressStarts;
         /// <summary>
         /// Raised through OnRemovedDoctypesFromProfile below; subscribe by the event name exactly
         /// as written here.
@@ -67,33 +71,8 @@
         event RemovedDoctypesFromProfileEventHandler RemovedDoctypedFromProfile;
         event RemovedFieldsFromProfileEventHandler RemovedFieldsFromProfile;
         event RemovedTablesFromProfileEventHandler RemovedTablesFromProfile;
-        /// <summary>
-        /// ReportProgress and ReportRecognitionProgress share one handler type, but
-        /// OnReportProgress takes a message and an int, while OnReportRecognitionProgress takes
-        /// page, RecognitionStep, pageCount and the document.
-        /// </summary>
-        event ReportProgressEventHandler ReportProgress;
-        event ReportProgressEventHandler ReportRecognitionProgress;
-        event StatisticReportProgressEventHandler StatisticReportProgress;
         event TableCreatedEventHandler TableCreated;
         event TableDeletedEventHandler TableDeleted;
-        /// <summary>
-        /// Six events share TrainingEventHandler, and each of their raisers takes a Supplier,
-        /// client id and AddressType. The two Started raisers add archive ids and a queue id, and
-        /// OnTrainingRecognitionCompleted adds only the queue id.
-        /// </summary>
-        event TrainingEventHandler StatisticRefreshNeeded;
-        event TrainingEventHandler SupplierStatisticCompleted;
-        event TrainingEventHandler SupplierStatisticRefreshNeeded;
-        event TrainingEventHandler SupplierStatisticStarted;
-        event TrainingEventHandler TrainingRecognitionCompleted;
-        event TrainingEventHandler TrainingRecognitionStarted;
-        /// <summary>
-        /// Both flow raisers take the document Guid with int status and nextStep; only the
-        /// state-change one adds isDelayed.
-        /// </summary>
-        event TrainingDocumentFlowEventHandler TrainingDocumentFlowStateChanged;
-        event TrainingDocumentFlowEventHandler TrainingDocumentFlowCompleted;
         event FieldElementControlInitializedEventHandler FieldElementControlInitialized;
         void DeleteAllEvents();
         void OnAddedDoctypesToProfile(List<Doctype> args, Profile profile);
@@ -115,12 +94,6 @@
         void OnLookupsChanged(object sender, LookupTable lookupTable, int? id);
         void OnProfileDeleted(Profile profile);
         void OnProfileUpdated(Profile profile, CaptureThis.Common.Profiles.ProfileComparisonResult comparisonResult);
-        void OnProgressEnds(string message);
-        /// <summary>
-        /// canStop must be given and noProgress defaults to false; OnProgressEnds takes only a
-        /// message.
-        /// </summary>
-        void OnProgressStarts(string message, bool canStop, bool noProgress = false);
         void OnRemovedDoctypesFromProfile(List<Doctype> args, Profile profile);
         void OnRemovedFieldsFromProfile(List<Field> args, Profile profile);
         /// <summary>
@@ -128,28 +101,12 @@
         /// removed tables.
         /// </summary>
         void OnRemovedTablesFromProfile(List<LineItemTable> args);
-        void OnReportProgress(string message, int progress);
-        void OnReportRecognitionProgress(int page, RecognitionStep step, int pageCount, RecognitionDocument document);
-        void OnStatisticRefreshNeeded(Supplier supplier, int clientId, AddressType addressType);
-        /// <summary>
-        /// Carries an archive id with its own progress, a separate main message and main progress,
-        /// the document count and a Status.
-        /// </summary>
-        void OnStatisticReportProgress(string archiveId, int progress, string mainMessage, int mainProgress, int documentCount, Status status);
-        void OnSupplierStatisticCompleted(Supplier supplier, int clientId, AddressType addressType);
-        void OnSupplierStatisticRefreshNeeded(Supplier supplier, int clientId, AddressType addressType);
-        void OnSupplierStatisticStarted(List<string> archiveIds, Supplier supplier, int clientId, AddressType addressType, int queueId);
         void OnTableCreated(LineItemTable lineItemTable);
         void OnTableDeleted(LineItemTable lineItemTable);
         void OnTrainedLineItemDeleted(TrainedLineItem trainedlineItem);
         void OnTrainedLineItemsChanged(object sender);
         void OnTrainingChanged();
         void OnTrainingPermanentStatisticCheckNeeded();
-        void OnTrainingRecognitionCompleted(Supplier supplier, int clientId, AddressType addressType, int queueId);
-        void OnTrainingRecognitionStarted(List<string> archiveIds, Supplier supplier, int clientId, AddressType addressType,
-            int queueId);
-        void OnTrainingDocumentFlowCompleted(Guid documentId, int status, int nextStep);
-        void OnTrainingDocumentFlowStateChanged(Guid documentId, int status, int nextStep, bool isDelayed);
         /// <summary>
         /// The only raiser that takes a ready-made EventArgs object, passed together with the
         /// IFieldElementControl it concerns.
@@ -157,4 +114,69 @@
         void OnFieldElementControlInitialized(FieldElementControlInitializedEventArgs e,
           IFieldElementControl elementControl);
     }
+
+    /// <summary>
+    /// The progress part of the hub, for classes that only report or display progress. Clearing
+    /// the subscriptions and disposing are left to IEventManager.
+    /// </summary>
+    public interface IProgressEventManager
+    {
+        event ProgressEndsEventHandler ProgressEnds;
+        event ProgressStartsEventHandler ProgressStarts;
+        /// <summary>
+        /// ReportProgress and ReportRecognitionProgress share one handler type, but
+        /// OnReportProgress takes a message and an int, while OnReportRecognitionProgress takes
+        /// page, RecognitionStep, pageCount and the document.
+        /// </summary>
+        event ReportProgressEventHandler ReportProgress;
+        event ReportProgressEventHandler ReportRecognitionProgress;
+        event StatisticReportProgressEventHandler StatisticReportProgress;
+        void OnProgressEnds(string message);
+        /// <summary>
+        /// canStop must be given and noProgress defaults to false; OnProgressEnds takes only a
+        /// message.
+        /// </summary>
+        void OnProgressStarts(string message, bool canStop, bool noProgress = false);
+        void OnReportProgress(string message, int progress);
+        void OnReportRecognitionProgress(int page, RecognitionStep step, int pageCount, RecognitionDocument document);
+        /// <summary>
+        /// Carries an archive id with its own progress, a separate main message and main progress,
+        /// the document count and a Status.
+        /// </summary>
+        void OnStatisticReportProgress(string archiveId, int progress, string mainMessage, int mainProgress, int documentCount, Status status);
+    }
+
+    /// <summary>
+    /// The training-run part of the hub: supplier statistics, training recognition and the flow of
+    /// training documents. Clearing the subscriptions and disposing are left to IEventManager.
+    /// </summary>
+    public interface ITrainingRunEventManager
+    {
+        /// <summary>
+        /// Six events share TrainingEventHandler, and each of their raisers takes a Supplier,
+        /// client id and AddressType. The two Started raisers add archive ids and a queue id, and
+        /// OnTrainingRecognitionCompleted adds only the queue id.
+        /// </summary>
+        event TrainingEventHandler StatisticRefreshNeeded;
+        event TrainingEventHandler SupplierStatisticCompleted;
+        event TrainingEventHandler SupplierStatisticRefreshNeeded;
+        event TrainingEventHandler SupplierStatisticStarted;
+        event TrainingEventHandler TrainingRecognitionCompleted;
+        event TrainingEventHandler TrainingRecognitionStarted;
+        /// <summary>
+        /// Both flow raisers take the document Guid with int status and nextStep; only the
+        /// state-change one adds isDelayed.
+        /// </summary>
+        event TrainingDocumentFlowEventHandler TrainingDocumentFlowStateChanged;
+        event TrainingDocumentFlowEventHandler TrainingDocumentFlowCompleted;
+        void OnStatisticRefreshNeeded(Supplier supplier, int clientId, AddressType addressType);
+        void OnSupplierStatisticCompleted(Supplier supplier, int clientId, AddressType addressType);
+        void OnSupplierStatisticRefreshNeeded(Supplier supplier, int clientId, AddressType addressType);
+        void OnSupplierStatisticStarted(List<string> archiveIds, Supplier supplier, int clientId, AddressType addressType, int queueId);
+        void OnTrainingRecognitionCompleted(Supplier supplier, int clientId, AddressType addressType, int queueId);
+        void OnTrainingRecognitionStarted(List<string> archiveIds, Supplier supplier, int clientId, AddressType addressType,
+            int queueId);
+        void OnTrainingDocumentFlowCompleted(Guid documentId, int status, int nextStep);
+        void OnTrainingDocumentFlowStateChanged(Guid documentId, int status, int nextStep, bool isDelayed);
+    }
 }
